Product order lookups by code only succeed when the key matches the stored code character for character. A list holding "ABC-1" reports nothing for "abc-1", and code using the list cannot ask for anything else, so it has to normalise keys itself or walk the orders by hand. Whoever creates a product orders list should be able to choose, with a standard StringComparison value, how codes are matched, whatever the list is initially filled from. The presence check and the retrieval must always agree. Lists created as they are today must keep exact matching, and the first matching order still wins.

The list answers two questions about a string key: whether some order carries that code, and which order it is. Both are answered by walking the orders, casting each order's Code to MITEBEX_StringCode and comparing its Value with the key through the == operator. That operator on strings is an ordinal comparison, so case and every other character have to agree exactly. Nothing in the constructors or in the two methods lets a caller say otherwise.

The gap shows as soon as a key comes from somewhere that does not preserve the spelling of the code. With one order whose code is "ABC-1", Contains("abc-1") returns false today and GetOrder("abc-1") returns null. The caller can upper-case its key, but that only helps if every stored code is upper case too. Otherwise it has to repeat the scan and the cast outside the list, which is precisely the knowledge this class is meant to hold.

I do not want to loosen matching for everybody. Two codes that differ only in case may be distinct products in some catalogue, and code that relies on exact lookup must go on getting it. So the looser behaviour has to be something the creator of a list asks for, and the present constructor signatures have to keep meaning exact matching.

The natural vocabulary for the choice is StringComparison from the standard library. It covers exact and case-insensitive matching, both ordinal and cultural, and string.Equals accepts it directly. A boolean for ignoring case would be shorter, but it leaves open whether the current culture takes part, and for codes that question matters. The enum makes the caller state it. It needs the System namespace, which joins the other using directives.

I considered adding a comparison argument to Contains and GetOrder instead. That would put the decision at every lookup, and one caller could test with one rule and fetch with another, getting true from the first and null from the second. The rule belongs to the list as a whole, so I fix it at construction and keep it in a private readonly field. A settable property would avoid touching the constructors, but then the same key could give different answers on the same list over time, and it would widen the public surface of a type that is written out as XML.

There are five ways to create a list: from a single order, an array, a List, another XML list, or nothing but a provider. Offering the choice on only some of them would be an arbitrary hole, so each gets a counterpart taking the comparison as its last argument. The present signatures delegate to those with StringComparison.Ordinal. I prefer separate overloads to an optional parameter because the existing constructor signatures then remain in place, and assemblies already built against them keep working.

Delegation does not disturb construction. The counterpart still passes the initial content to the same base constructor, records the comparison, and then calls SetProductsProvider. A null provider therefore still makes construction throw after the base constructor has run, as the comment in the single-order constructor explains. Storing an enum value beforehand cannot fail, so it does not get in front of that exception.

For the lookups themselves, Contains and GetOrder currently hold the same loop and the same condition twice. If I changed the comparison in both copies, they could drift apart later. I would rather have GetOrder own the scan and let Contains report whether it found something. A returned order can never be null on a match, because its Code has already been read by then, so the null test is a faithful answer to the presence question.

Default behaviour holds for odd values as well. string.Equals with StringComparison.Ordinal gives the same result as == for two strings, including when one or both are null: a null key matches only a null code value, before and after. The cast to MITEBEX_StringCode stays where it was in the loop, so an order with another kind of code still makes the lookup throw once the scan reaches it. I keep the comment that states this assumption beside the cast.

With the new rule in place, a list built with StringComparison.OrdinalIgnoreCase and holding "ABC-1" returns true from Contains("abc-1"), and GetOrder("abc-1") hands back that order with its code still spelled "ABC-1". A list built through the present signatures still gives false and null for that key. Only the comparison is relaxed; no code is rewritten, so nothing that is saved from the orders takes on a different spelling because of a lookup.

The more interesting case is a list holding "abc-1" followed by "ABC-1". Under exact matching, the key "ABC-1" finds the second order. Under OrdinalIgnoreCase the scan stops at the first, because both now match. I could prefer an exact hit over a loose one, but that means either two passes or remembering a candidate, and it gives a result harder to explain than first match in list order. A caller who considers the two codes different should not choose the looser rule, and I say in the GetOrder summary that the earlier order wins.

Building a list from another XML list raises the question of whether the rule should travel with the content. The parameter is typed as the general weakly typed list, which need not have a rule at all, and the provider is already supplied explicitly rather than taken from the source. I treat the comparison the same way: it is never inherited, and the summary on that constructor says so. Otherwise someone might copy a case-insensitive list with the two-argument form and be surprised by exact matching.

The products request code creates its list from the provider alone and forwards its key to both Contains and GetOrder. That call binds to the same constructor as today and ends up with ordinal matching, so its answers stay as they are. If requests are later meant to ignore case, the only thing to alter there is the construction. An undefined StringComparison value is left to string.Equals, which throws an ArgumentException when the first order is compared; I see no need to duplicate that check.

Tests should pin the default first: for each of the five present constructors, a key differing only in case is not found, while the exact key is. Then the same five sources with OrdinalIgnoreCase should find it through both methods; the provider-only list needs an order put into it first. One test should hold "abc-1" and "ABC-1" together and check which order comes back under each rule. Another should check that a null provider still throws from the new constructors, and a last one that copying a case-insensitive list without naming a rule gives exact matching.

@@ -4,11 +4,13 @@
  * its initial content and then stores a products provider, which must not be null. During
  * deserialization, each new order is built with that same provider, so every order the list
  * creates shares the list's provider. Contains and GetOrder find orders by a linear scan over
- * their string codes.
+ * their string codes, compared by the rule chosen at construction, which is exact ordinal equality
+ * unless the caller asks for another one.
  */
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.Utils;
 using FenreTix.Classes.Xml;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,8 +21,19 @@
 
         public MITEBEX_ProductOrdersList(MITEBEX_ProductOrder item, MITEBEX_IProductsProvider productsProvider)
             :
+            this(item, productsProvider, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Starts with one order and matches codes by the given comparison in Contains and GetOrder.
+        /// </summary>
+        public MITEBEX_ProductOrdersList(MITEBEX_ProductOrder item, MITEBEX_IProductsProvider productsProvider, StringComparison codeComparison)
+            :
             base(item)
         {
+            _codeComparison = codeComparison;
+
             // Base constructors run before this body, so the initial items are already stored when
             // a null provider makes this throw.
             SetProductsProvider(productsProvider);
@@ -28,22 +41,53 @@
 
         public MITEBEX_ProductOrdersList(MITEBEX_ProductOrder[] array, MITEBEX_IProductsProvider productsProvider)
             :
+            this(array, productsProvider, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the orders of an array and matches codes by the given comparison.
+        /// </summary>
+        public MITEBEX_ProductOrdersList(MITEBEX_ProductOrder[] array, MITEBEX_IProductsProvider productsProvider, StringComparison codeComparison)
+            :
             base(array)
         {
+            _codeComparison = codeComparison;
             SetProductsProvider(productsProvider);
         }
 
         public MITEBEX_ProductOrdersList(List<MITEBEX_ProductOrder> list, MITEBEX_IProductsProvider productsProvider)
             :
+            this(list, productsProvider, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the orders of a plain list and matches codes by the given comparison.
+        /// </summary>
+        public MITEBEX_ProductOrdersList(List<MITEBEX_ProductOrder> list, MITEBEX_IProductsProvider productsProvider, StringComparison codeComparison)
+            :
             base(list)
         {
+            _codeComparison = codeComparison;
             SetProductsProvider(productsProvider);
         }
 
         public MITEBEX_ProductOrdersList(MITEBEX_XmlWeakTypedSerializableDeserializableList<MITEBEX_ProductOrder> srcList, MITEBEX_IProductsProvider productsProvider)
             :
+            this(srcList, productsProvider, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the orders of another XML list. Like the provider, the comparison is never
+        /// taken from the source list, so a copy that should match the same way must be given it.
+        /// </summary>
+        public MITEBEX_ProductOrdersList(MITEBEX_XmlWeakTypedSerializableDeserializableList<MITEBEX_ProductOrder> srcList, MITEBEX_IProductsProvider productsProvider, StringComparison codeComparison)
+            :
             base(srcList)
         {
+            _codeComparison = codeComparison;
             SetProductsProvider(productsProvider);
         }
 
@@ -52,9 +96,22 @@
         /// will need it.
         /// </summary>
         public MITEBEX_ProductOrdersList(MITEBEX_IProductsProvider productsProvider)
+            :
+            this(productsProvider, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Starts with an empty list that matches codes by the given comparison.
+        /// </summary>
+        public MITEBEX_ProductOrdersList(MITEBEX_IProductsProvider productsProvider, StringComparison codeComparison)
+        {
+            _codeComparison = codeComparison;
             SetProductsProvider(productsProvider);
         }
+
+        // Fixed for the life of the list, so the same key is always matched by the same rule.
+        private readonly StringComparison _codeComparison;
 
         private MITEBEX_IProductsProvider _productsProvider;
 
@@ -100,33 +157,25 @@
         }
 
         /// <summary>
-        /// Linear scan that compares the key with each order's code value; the first match ends the
-        /// loop.
+        /// Tells whether GetOrder would find an order for the key, so both always agree.
         /// </summary>
         public bool Contains(string uKey)
+        {
+            return GetOrder(uKey) != null;
+        }
+
+        /// <summary>
+        /// Linear scan that compares the key with each order's code value by the list's comparison.
+        /// Returns the first matching order, or null when no code matches. Under a comparison that
+        /// ignores case, codes differing only in case all match and the earliest order wins.
+        /// </summary>
+        public MITEBEX_ProductOrder GetOrder(string uKey)
         {
             foreach (MITEBEX_ProductOrder order in this)
             {
                 // Assumes every order's Code is a MITEBEX_StringCode; any other code type makes
                 // the cast throw.
-                if (((MITEBEX_StringCode)order.Code).Value == uKey)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same scan as Contains but returns the first matching order, or null when no code equals
-        /// the key.
-        /// </summary>
-        public MITEBEX_ProductOrder GetOrder(string uKey)
-        {
-            foreach (MITEBEX_ProductOrder order in this)
-            {
-                if (((MITEBEX_StringCode)order.Code).Value == uKey)
+                if (string.Equals(((MITEBEX_StringCode)order.Code).Value, uKey, _codeComparison))
                 {
                     return order;
                 }
